The vendor website page's call-to-action buttons ("See Website Pricing", "Vendor Access", "Vendor Login" and the others) give no visual response when the pointer moves over them. When they get focus from the keyboard, they show only the browser's default focus ring, which can be hard to see on the page's dark background.

The buttons should respond visibly to hover. They should also show a clear, high-contrast outline when reached by keyboard.

Any movement should be switched off for visitors whose system asks for reduced motion, and the page's look should otherwise stay the same.

The page's styling lives entirely in the `StyleMarkup` constant, a global style element whose rules are scoped by the `sx-vguide-` prefix. The button rules define `.sx-vguide-btn` as a rounded inline-flex pill with `text-decoration: none`. Two variants set colours: `.sx-vguide-btn-primary` has a blue gradient and white text, and `.sx-vguide-btn-secondary` has a translucent dark fill and light blue text. There is no `:hover`, `:focus-visible` or transition rule anywhere in the block. Because `text-decoration` is already `none`, a link styled this way looks exactly the same whether or not the pointer is over it.

Keyboard focus falls back to whatever ring the browser draws around an anchor. The page background is a dark navy gradient, and the secondary button's fill is also dark, so the default ring is probably faint in several browsers. On a marketing page whose whole point is to move visitors toward pricing and vendor access, that is the gap worth closing.

I keep the change inside the style string and leave `PageMarkup` alone. Every button already carries `sx-vguide-btn` plus one variant class, so one base rule and two variant rules reach all four anchors. None of the HTML needs touching, and the single opaque markup frame at sequence 8 stays byte-for-byte identical.

The base rule gets a short transition on `transform`, `box-shadow`, `border-color` and `color`, at .16s each. On `.sx-vguide-btn:hover` the button lifts by `translateY(-1px)`. The primary variant adds a soft sky-blue glow on hover. The secondary variant brightens its border to `rgba(147, 197, 253, .55)` and its text to white. For focus I use `:focus-visible` rather than `:focus`, so mouse clicks don't leave a ring behind. The ring is a 3px `#93c5fd` outline with a 3px offset. That colour already appears in the stylesheet on the card icons, so it fits the palette and stands out against the navy.

I leave the cards and the side panel alone. They are `article` and `aside` elements, not links, so a hover lift on them would suggest they can be clicked when they cannot. The CTA card is also static. Only the anchors get feedback.

Motion needs care. The lift is movement, however small, so I add a `prefers-reduced-motion: reduce` query at the end of the block. It sets `transition: none` on `.sx-vguide-btn` and `transform: none` on its hover state. The colour, border and shadow changes still apply, but instantly, so those visitors keep the hover cue without any animation.

The new query comes after the 560px query. There is no conflict, because that query only sets `width: 100%` on buttons and never touches `transform` or `transition`. The hover and focus rules are placed right after the secondary variant, and they win over the variant rules through specificity where they set the same property. `.sx-vguide-btn-secondary:hover` also outranks `.sx-vguide-btn-secondary` on specificity.

Two examples show the difference. Today, a pointer over "See Website Pricing" leaves it pixel-identical. Afterwards, it rises 1px and gains a `0 12px 28px rgba(14, 165, 233, .32)` shadow over .16s. Tabbing to "Vendor Login" today shows only the browser default. Afterwards it shows a 3px light-blue outline sitting 3px outside the pill, and its text colour does not change. With reduced motion enabled, hovering the same primary button adds the shadow at once and does not move it.

The doc comment on `StyleMarkup` describes the layout behaviour, so I extend it with a sentence about hover, keyboard focus and reduced motion. That keeps it accurate. `BuildRenderTree`, the sequence numbers, `HeadMarkup` and the routing are unaffected.

A test would render the component and check the style frame's text. It should contain a `.sx-vguide-btn:focus-visible` rule and a `prefers-reduced-motion` query that resets both transition and transform. The page markup frame should stay unchanged.

@@ -91,7 +91,9 @@
     /// 1180px. The h1 size clamp(3rem, 6vw, 5.8rem) gives 60px (3.75rem at a 16px root) on a 1000px
     /// viewport. The card grid uses three columns, so the six cards form two rows of three. At
     /// 900px or narrower, both two-column grids and the card grid collapse to one column. At 560px
-    /// or narrower, the shell gutter shrinks to 24px and buttons stretch to full width.
+    /// or narrower, the shell gutter shrinks to 24px and buttons stretch to full width. Buttons lift
+    /// slightly and change colour on hover and show a light-blue outline on keyboard focus; when the
+    /// user prefers reduced motion, the lift and the transitions are switched off.
     /// </summary>
     private const string StyleMarkup =
         "<style>\n" +
@@ -168,6 +170,7 @@
         "        padding: 0 22px;\n" +
         "        border-radius: 999px;\n" +
         "        text-decoration: none;\n" +
+        "        transition: transform .16s ease, box-shadow .16s ease, border-color .16s ease, color .16s ease;\n" +
         "        font-weight: 900;\n" +
         "    }\n" +
         "\n" +
@@ -181,6 +184,24 @@
         "        color: #dbeafe;\n" +
         "        border: 1px solid rgba(147, 197, 253, .25);\n" +
         "        background: rgba(15, 23, 42, .58);\n" +
+        "    }\n" +
+        "\n" +
+        "    .sx-vguide-btn:hover {\n" +
+        "        transform: translateY(-1px);\n" +
+        "    }\n" +
+        "\n" +
+        "    .sx-vguide-btn-primary:hover {\n" +
+        "        box-shadow: 0 12px 28px rgba(14, 165, 233, .32);\n" +
+        "    }\n" +
+        "\n" +
+        "    .sx-vguide-btn-secondary:hover {\n" +
+        "        color: #fff;\n" +
+        "        border-color: rgba(147, 197, 253, .55);\n" +
+        "    }\n" +
+        "\n" +
+        "    .sx-vguide-btn:focus-visible {\n" +
+        "        outline: 3px solid #93c5fd;\n" +
+        "        outline-offset: 3px;\n" +
         "    }\n" +
         "\n" +
         "    .sx-vguide-panel,\n" +
@@ -267,6 +288,16 @@
         "\n" +
         "        .sx-vguide-btn {\n" +
         "            width: 100%;\n" +
+        "        }\n" +
+        "    }\n" +
+        "\n" +
+        "    @media (prefers-reduced-motion: reduce) {\n" +
+        "        .sx-vguide-btn {\n" +
+        "            transition: none;\n" +
+        "        }\n" +
+        "\n" +
+        "        .sx-vguide-btn:hover {\n" +
+        "            transform: none;\n" +
         "        }\n" +
         "    }\n" +
         "</style>";
